The onboarding activity cache keeps a true result for as long as the cache instance lives. If someone later undoes whatever made a task enabled or complete, the cache goes on answering true, because the check is never asked again. Please let whoever creates the cache set a limit on how long a stored true is trusted, after which the next call runs the check afresh. The limit should apply to enabled and complete results alike. A limit of zero or less should be refused. Without a limit, everything must behave as it does today.

The cache holds two dictionaries, one for enabled and one for complete results, keyed by space id and task name, with a bool as the value. Only true is ever stored, so that bool carries no information beyond the presence of the key. Contains returns the value it finds, and once it is true CacheWhenTrue returns true straight away. Nothing is removed, so the first true for a key settles the answer for the whole life of the instance.

That life is long. The module registers the type with InstancePerRootLifetimeScope, so one instance probably serves the whole process until it restarts. For an onboarding step that can only move forward this is fine and cheap. For a step whose condition can be reversed, the answer stays out of date with no way to correct it short of a new instance. The missing piece is a notion of how old a stored true is.

I considered a method that forgets the entries of a space. It would need every place that can undo an onboarding step to know about the cache and call it, and it would have to go on the interface to be reachable through the present registration. An age limit needs no cooperation from callers: the cache re-asks the question it already knows how to ask. It also fits as a constructor argument, so the signatures of CacheWhenEnabled and CacheWhenComplete stay as they are.

The useless bool becomes the moment of storage. I take that from a Stopwatch started with the instance and store its Elapsed value, because wall-clock time can be set back or forward and would then stretch or cut short an entry. Contains becomes one expression: the key is present and the time since storage is less than maxAge. The parameterless constructor passes TimeSpan.MaxValue, which no real elapsed time reaches, so the unlimited case needs no branch of its own. Contains, Add and CacheWhenTrue have to stop being static, since they now depend on the instance's clock and limit.

Add cannot go on using TryAdd. An expired entry still occupies its key, so TryAdd would leave the old time in place after a fresh true, and from then on every call would run the query. Assigning through the indexer replaces the time. Concurrent callers for one key may still each run the query, as now; the last write wins instead of the first, which is harmless because each write records a true that has just come back. If the repeated query gives false, the expired entry stays but is never trusted again, so I see no need to remove it, and the dictionaries grow no faster than before.

Take a limit of one hour and a true stored when the clock reads 10 minutes. At 40 minutes the present Contains gives true, and so does the new one, since 30 minutes is less than an hour. At 70 minutes the present code still gives true without asking. The new comparison is 60 minutes less than 60 minutes, which is false, so the query runs and its answer is returned. With the parameterless constructor, both moments give true exactly as today.

A limit of zero would make every lookup miss and turn the cache into a pass-through without saying so, and a negative one, such as Timeout.InfiniteTimeSpan, would do the same while looking like "forever". I reject both with ArgumentOutOfRangeException. The existing registration names only the type, so the container should keep choosing the parameterless constructor, as a bare TimeSpan is probably not registered anywhere; that is worth a quick check.

Tests should pin down that, without a limit, a second call after a true does not run the query. With a short limit, a call after it has passed should run the query again and return a false if that is the answer. A renewed true should be served from the cache again, which guards the overwrite in Add. Both the enabled and the complete path deserve this, along with the refusal of zero and negative limits.

@@ -2,10 +2,12 @@
  * Remembers, per space and onboarding task name, which checks have once returned true, so later
  * calls skip the query. Enabled and complete results live in separate dictionaries but share one
  * helper. Only true results are stored, so a false result is queried again on every call, and
- * nothing is ever removed, so a stored true lasts as long as the cache instance.
+ * nothing is ever removed. A stored true lasts as long as the cache instance, unless a maximum age
+ * is given; past that age it is ignored and the next call runs the query again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CalvaDor.MessageContracts.Features.Spaces;
@@ -16,15 +18,32 @@
     {
         /// <summary>
         /// Keys are a space id and task name pair; the name part compares with ordinal,
-        /// case-sensitive string equality.
+        /// case-sensitive string equality. Values are the clock reading when the true was stored.
         /// </summary>
-        readonly ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), bool> enableValuesDictionary;
-        readonly ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), bool> completeValuesDictionary;
+        readonly ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), TimeSpan> enableValuesDictionary;
+        readonly ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), TimeSpan> completeValuesDictionary;
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        readonly TimeSpan maxAge;
 
+        /// <summary>
+        /// Keeps every stored true for as long as the instance lives.
+        /// </summary>
         public OnboardingActivityCache()
+            : this(TimeSpan.MaxValue)
         {
-            enableValuesDictionary = new ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), bool>();
-            completeValuesDictionary = new ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), bool>();
+        }
+
+        /// <summary>
+        /// Trusts a stored true only until it reaches maxAge; the next call then runs the query again.
+        /// </summary>
+        public OnboardingActivityCache(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be greater than zero.");
+
+            this.maxAge = maxAge;
+            enableValuesDictionary = new ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), TimeSpan>();
+            completeValuesDictionary = new ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), TimeSpan>();
         }
 
         public async Task<bool> CacheWhenEnabled(SpaceId spaceId, string onboardingTaskName, Func<CancellationToken, Task<bool>> isEnabledQueryFunc, CancellationToken cancellationToken)
@@ -34,9 +53,9 @@
 
         /// <summary>
         /// The contains check and the add are separate steps, so concurrent callers for the same
-        /// key may each run the query; TryAdd then keeps the first entry and ignores the rest.
+        /// key may each run the query; the last one to store a true then sets the time of the entry.
         /// </summary>
-        static async Task<bool> CacheWhenTrue(ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), bool> dict, SpaceId spaceId, string onboardingTaskName, Func<CancellationToken, Task<bool>> queryFunc, CancellationToken cancellationToken)
+        async Task<bool> CacheWhenTrue(ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), TimeSpan> dict, SpaceId spaceId, string onboardingTaskName, Func<CancellationToken, Task<bool>> queryFunc, CancellationToken cancellationToken)
         {
             if (Contains(dict, spaceId, onboardingTaskName))
                 return true;
@@ -48,18 +67,21 @@
             return isOnboardingTaskComplete;
         }
 
-        static void Add(ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), bool> dict, SpaceId spaceId, string onboardingTaskName)
+        /// <summary>
+        /// Overwrites an existing entry, so that a fresh true renews one that has passed its age.
+        /// </summary>
+        void Add(ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), TimeSpan> dict, SpaceId spaceId, string onboardingTaskName)
         {
-            dict.TryAdd((spaceId, onboardingTaskName), true);
+            dict[(spaceId, onboardingTaskName)] = clock.Elapsed;
         }
 
         /// <summary>
-        /// TryGetValue leaves value false for a missing key, so an absent key reads as not cached.
+        /// An absent key and an entry that has reached the maximum age both read as not cached.
         /// </summary>
-        static bool Contains(ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), bool> dict, SpaceId spaceId, string onboardingTaskName)
+        bool Contains(ConcurrentDictionary<(SpaceId SpaceId, string OnboardingTaskName), TimeSpan> dict, SpaceId spaceId, string onboardingTaskName)
         {
-            dict.TryGetValue((spaceId, onboardingTaskName), out var value);
-            return value;
+            return dict.TryGetValue((spaceId, onboardingTaskName), out var storedAt)
+                && clock.Elapsed - storedAt < maxAge;
         }
 
         public async Task<bool> CacheWhenComplete(SpaceId spaceId, string onboardingTaskName, Func<CancellationToken, Task<bool>> isCompleteQueryFunc, CancellationToken cancellationToken)
